OpenThesaurus looks up German synonyms, but the app's speech engines always use the phone's default voice and recognizer. On a phone set to English, the read-aloud feature speaks German words with English pronunciation. Dictation listens for English, so German search terms come out wrong.

Speech should use German whenever a German voice or recognizer is installed. A related regional variant should be used if the exact one is missing. Phones without any matching voice or recognizer must keep working exactly as today. The language should also be adjustable from the environment, the same way the service address is.

Right now the constructor creates a `SpeechSynthesizer` and a `SpeechRecognizerUI` and sets nothing on either. Both therefore run on whatever voice and recognizer the phone offers by default, and that follows the phone's language rather than the dictionary's. The search page probably hands the synonym text straight to `SpeakTextAsync` and takes the dictated term from `RecognizeWithUIAsync`. It has no say over the language. Every result in this app is German, so the default is the wrong choice on any phone not set to German.

I want one language setting for both engines, chosen once when the app starts. The file already has a pattern for settings: `API_URL` is a static readonly string that the `THESAURUS_API_URL` environment variable can override. I follow the same pattern. A new public static readonly `SPEECH_LANGUAGE` reads `THESAURUS_SPEECH_LANGUAGE` and falls back to "de-DE". This keeps the knob where the other service settings live. It also lets someone aim the app at a different thesaurus and language without rebuilding.

I could instead choose the voice at each call site on the search page, right before speaking. That would spread the language decision over every caller. It would also repeat the scan of installed voices on every tap. The engines are created in one place, so that is where they should be set up. Callers keep using the same two fields without change.

The selection goes through `InstalledVoices.All` and `InstalledSpeechRecognizers.All` and compares each entry's `Language` with the setting. An exact match, ignoring case, wins at once. Otherwise I keep the first entry whose primary language, the part before the first '-', matches. A phone with only "de-AT" or "de-CH" still speaks German. If neither kind of match exists, I call neither `SetVoice` nor `SetRecognizer`, and the engines stay on the defaults they have today. The exact-match check runs before the partial one inside the loop, so an exact entry listed after a partial one still replaces it.

`SetVoice` and `SetRecognizer` can throw on a device whose speech components are in an odd state. Both calls sit in try blocks with empty catches, matching how `installVoiceCommands` treats its failures. The voice and the recognizer each get their own try block, so a failure on one does not stop the other. Startup must never fail because of a speech preference, because the app's core job is the search, not speech.

Edge cases: if the environment variable is set to an empty string, nothing matches and the defaults stay, which is a reasonable outcome. A voice whose `Language` is null or empty is skipped. A setting without a region, such as "de", matches exactly nothing but matches every German variant by primary language, so the first German entry is used. `TtsAvailable` and `SttAvailable` stay as they are: they still report whether any engine exists, not whether a German one does. That keeps the search page's checks behaving as today.

Example: a phone offers the voices en-US (the default) and de-DE. Today `SpeakTextAsync("Haus")` uses the en-US voice. With the new selection, the loop skips en-US, hits de-DE exactly and calls `SetVoice` with it, so the word is spoken in German. On a phone with only en-US and de-AT, de-AT is taken through the primary-language match. On a phone with only en-US, nothing is set and the behaviour is unchanged.

Besides the new setting and the selection helpers, the constructor needs one added call after both engines exist, and its summary comment should say the engines are set to the speech language. The search page needs no change. It still reads `textToSpeechSynthesizer` and `speechToTextControl` and calls the same methods. The stub that builds `new OpenThesaurus.App()` also still works, because the selection swallows any failure.

A test should set up installed voices of en-US and de-DE and check that the synthesizer ends up on de-DE. A second case, with only de-AT installed, should pin down the regional fallback. A third, with only en-US, should confirm that `SetVoice` is never called. The same three cases apply to the recognizer. The environment override should also be covered: with "en-GB" set, an en-GB voice is chosen over de-DE.

@@ -21,6 +21,12 @@
         /// The API version the service reports and the data model in DAOs/Search.cs follows.
         /// </summary>
         public const string API_VERSION = "0.2";
+        /// <summary>
+        /// Language of text to speech and speech recognition, as a culture name. The environment variable
+        /// THESAURUS_SPEECH_LANGUAGE overrides it.
+        /// </summary>
+        public static readonly string SPEECH_LANGUAGE = Environment.GetEnvironmentVariable("THESAURUS_SPEECH_LANGUAGE")
+            ?? "de-DE";
 
         public static PhoneApplicationFrame RootFrame { get; private set; }
 
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// Constructor: loads the resources, creates the root frame, the speech engines and installs the voice commands.
+        /// Constructor: loads the resources, creates the root frame, the speech engines set to SPEECH_LANGUAGE where
+        /// installed, and installs the voice commands.
         /// </summary>
         public App()
         {
@@ -55,8 +62,39 @@
 
             textToSpeechSynthesizer = new SpeechSynthesizer();
             speechToTextControl = new SpeechRecognizerUI();
+            selectSpeechLanguage();
 
             installVoiceCommands();
+        }
+
+        /// <summary>
+        /// Sets voice and recognizer to SPEECH_LANGUAGE, or else to another region of the same language.
+        /// Keeps the device defaults if nothing matches.
+        /// </summary>
+        private void selectSpeechLanguage()
+        {
+            try
+            {
+                VoiceInformation voice = null;
+                foreach (VoiceInformation candidate in InstalledVoices.All)
+                {
+                    if (matchesLanguage(candidate.Language, true)) { voice = candidate; break; }
+                    if (voice == null && matchesLanguage(candidate.Language, false)) { voice = candidate; }
+                }
+                if (voice != null) { textToSpeechSynthesizer.SetVoice(voice); }
+            }
+            catch (Exception) { }
+            try
+            {
+                SpeechRecognizerInformation recognizer = null;
+                foreach (SpeechRecognizerInformation candidate in InstalledSpeechRecognizers.All)
+                {
+                    if (matchesLanguage(candidate.Language, true)) { recognizer = candidate; break; }
+                    if (recognizer == null && matchesLanguage(candidate.Language, false)) { recognizer = candidate; }
+                }
+                if (recognizer != null) { speechToTextControl.Recognizer.SetRecognizer(recognizer); }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -70,5 +108,21 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Whether a culture name equals SPEECH_LANGUAGE, or only shares its primary language if not exact.
+        /// </summary>
+        private static bool matchesLanguage(string language, bool exact)
+        {
+            if (String.IsNullOrEmpty(language) || String.IsNullOrEmpty(SPEECH_LANGUAGE)) { return false; }
+            if (exact) { return String.Equals(language, SPEECH_LANGUAGE, StringComparison.OrdinalIgnoreCase); }
+            return String.Equals(primaryLanguage(language), primaryLanguage(SPEECH_LANGUAGE), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string primaryLanguage(string language)
+        {
+            int dash = language.IndexOf('-');
+            return dash < 0 ? language : language.Substring(0, dash);
+        }
     }
 }
